Several of the shared enumerations describe the same thing with different numbers. Action types and buttons, character directions and map collision directions, charge levels and their effects, expendables and item IDs, and item lists and item types all pair up by meaning but not by value. Today the comments only warn about this, so each caller has to repeat the mapping or an offset, and a plain cast silently gives a wrong member. Provide one shared, named conversion for each of these pairs, including an item ID's type and a direction's collision tile. Inputs without a counterpart should give Invalid. Existing members and values must not change.

The comments in this file already do half of the job. They say that Cross is 1 as an ActionType but 7 as a BtnID, that CharaDir.Down and MapColDir.U share the value 0, that Charge_Lv1 is 25 while the levels start from None at 0, and that an expendable's ItemID is its value plus 131. What they do not do is give anyone something to call. The knowledge sits in prose, and whoever needs the conversion has to turn it back into code.

The root cause is that most of these enumerations number themselves implicitly, each in its own order. That is fine while a type is used alone, and the header warns that inserting or reordering a member shifts every later value. It becomes a trap as soon as two types meet, because C# accepts a cast between any two enums without complaint and never checks that the result means the same thing.

Two examples show how quiet the failure is. Casting ActionType.Cross to BtnID gives 1, and the BtnID summary puts the directions at 0 to 3, so a face button turns into a direction. Casting CharaDir.Down to MapColDir gives 0, which is U, the exact opposite. With the conversions in place, toBtnID gives BtnID.Cross, value 7, and toMapColDir gives MapColDir.D, value 1.

The obvious alternative is to line the enumerations up so that casts become correct. I rule that out. The rest of the program sizes arrays from Num members, indexes tables by casting members to int, and keeps ItemID values in shop data. Some of those numbers probably end up in saved or authored data too, so renumbering could corrupt things far from here. No existing member moves and no value changes.

Another option is to add alias members, such as a named first and last entry for each ItemID block. I don't want that either. Two names for one value make ToString unpredictable about which name it returns, and the alias also turns up in Enum.GetNames. A separate static class, EnumConvert, leaves the enumerations themselves untouched. I keep it in this file because a person who changes a member should have the mapping close at hand.

Inside that class I map by name with a switch wherever the set is small. The offsets of 24 and 131 would work today, but they are precisely the values that go stale when somebody inserts an effect or a stone. A switch on member names survives that, since the compiler fills in the current numbers. It also makes each pair readable at a glance, which matters more here than saving a few lines.

Item IDs are different, because there are 211 of them and listing each one would be absurd. The ItemID summary describes five contiguous blocks in the same order as ItemType, so toItemType compares against the first member of each block, starting from the last block. ID 130 is below Expend_Herb and at or above Stone_HpPlus, so it is a STONE; 131 is Expend_Herb itself and gives EXPEND. Adding members inside a block keeps working, provided the first member stays first, and I say so in the ItemID comment.

For inputs that have no counterpart I return the target type's Invalid. The file already uses Invalid as its sentinel, so callers have a familiar value to test. That covers Invalid and Num on the way in, and also real members with no partner: BtnID.Start has no ActionType, ChargeLevel.None has no charge effect, and an expendable slot beyond Expend_Elixir has no ExpendItemID. Throwing would be harsher than these cases deserve, since asking for the effect of an uncharged shot is a reasonable question.

The range check in toItemType needs care at both ends. Without the lower test, Invalid at -1 would fall through every comparison and come back as GLOBE. Without the upper one, ItemID.Num would pass the grimoire comparison and look like a real grimoire. Both are rejected first, so the comparisons after that only ever handle real IDs.

ItemListID deserves its own pair of methods, small as it is. Its Stone is 1 while ItemType.STONE is 2, so a cast gives a type that is neither globe nor stone, even though the cast happens to be right for Globe. A conversion that is correct for one member out of two is easy to miss when trying it out. Going the other way, any ItemType that has no list gives ItemListID.Invalid.

The map direction also needs to reach the collision tiles. The MapColDir summary notes that Col_All_U through Col_All_R equal the direction plus 1, and there is a matching set of large-tile entries. One method with a flag for the large tile covers both sets. I deliberately stop there and do not add a passability test: a direction only selects the tile entry carrying the same letter, and what movement that tile allows is a question for the map code.

I prefer plain static methods to extension methods. An extension would surface on every value of these enum types in the program and might clash with helpers that exist elsewhere, while a qualified call such as EnumConvert.toItemType states its origin. It still has to be checked that no other global type is called EnumConvert. Existing call sites compile as before because nothing they use changes, and any private copies of these mappings can move over separately.

The comments have to follow. The CharaDir summary says that an explicit mapping is needed, which reads oddly once one exists, and the charge summary teaches the very addition of 24 that I want people to stop writing. Those two should point at the conversions instead. The other summaries keep their facts and gain a pointer, and the ItemType summary reminds whoever adds a type that toItemType needs a branch for it.

Tests should pin names rather than numbers. Each two-way pair should round-trip for every real member of the smaller type: the four action types, four directions, six expendables and two item lists. For toItemType, the first and last ID of every block matter most, so 39 and 40, 79 and 80, 130 and 131, 150 and 151, and finally 210. Every method should also be given Invalid and Num and return Invalid, with ChargeLevel.None and BtnID.Start as the real members that have no partner.

@@ -6,6 +6,8 @@
 /// one of these types reads as its first real member unless it is given Invalid explicitly.
 /// ProcCategory and ResolutionType start Invalid at 0, ObjectSubType uses explicit, widely spaced
 /// values, and ItemRank has no Num.
+/// Members of two types that share a meaning often differ in value, so do not cast one type to
+/// another; EnumConvert at the end of this file holds the conversions.
 /// </summary>
 public enum AbnormalStatusType
 {
@@ -46,7 +48,8 @@
 
 /// <summary>
 /// The order differs from the face buttons in BtnID: Cross is 1 here but 7 in BtnID, and Triangle
-/// is 2 here but 5 there, so casting one type to the other does not keep the names.
+/// is 2 here but 5 there, so casting one type to the other does not keep the names. Use
+/// EnumConvert.toBtnID and EnumConvert.toActionType instead.
 /// </summary>
 public enum ActionType
 {
@@ -119,7 +122,8 @@
 
 /// <summary>
 /// Values: the directions are 0 to 3, the face buttons 4 to 7, Start 8, Select 9, L 10, R 11, then
-/// Enter and Back, Stick and Trackpad.
+/// Enter and Back, Stick and Trackpad. Only the face buttons have an ActionType;
+/// EnumConvert.toActionType gives ActionType.Invalid for every other button.
 /// </summary>
 public enum BtnID
 {
@@ -203,7 +207,8 @@
 
 /// <summary>
 /// The order is Down, Left, Right, Up (0 to 3), unlike MapColDir's U, D, L, R, so CharaDir.Down and
-/// MapColDir.U share the value 0 and converting between them needs an explicit mapping.
+/// MapColDir.U share the value 0. EnumConvert.toMapColDir and EnumConvert.toCharaDir hold the
+/// mapping between them.
 /// </summary>
 public enum CharaDir
 {
@@ -224,7 +229,8 @@
 {
 	/// <summary>
 	/// None is a real member with value 0, so Num is 4 and each LvN has the value N;
-	/// EffectID.Charge_Lv1 is 25, so these levels match those effects only after adding 24.
+	/// EffectID.Charge_Lv1 is 25, so a cast does not give the effect of a level.
+	/// EnumConvert.toEffectID does, with EffectID.Invalid for None.
 	/// </summary>
 	Invalid = -1,
 	None,		//!< チャージ無し
@@ -477,7 +483,8 @@
 /// <summary>
 /// The six members appear in the same order as ItemID.Expend_Herb through Expend_Elixir, so the
 /// ItemID for an entry is its value plus 131; for example, Potion 1 corresponds to Expend_Potion
-/// 132.
+/// 132. EnumConvert.toItemID and EnumConvert.toExpendItemID convert by name, so callers need not
+/// repeat that offset.
 /// </summary>
 public enum ExpendItemID
 {
@@ -556,6 +563,8 @@
 	/// <summary>
 	/// Five contiguous blocks in the same order as ItemType: globes 0 to 39, bracelets 40 to 79,
 	/// stones 80 to 130, expendables 131 to 150 and grimoires 151 to 210.
+	/// EnumConvert.toItemType finds the block of an ID by comparing it with the first member of
+	/// each block, so that member has to stay first.
 	/// </summary>
 	Invalid = -1,
 	
@@ -840,7 +849,8 @@
 public enum ItemListID
 {
 	/// <summary>
-	/// Globe is 0 and Stone is 1, which does not match ItemType, where STONE is 2.
+	/// Globe is 0 and Stone is 1, which does not match ItemType, where STONE is 2. Use
+	/// EnumConvert.toItemType and EnumConvert.toItemListID to go from one to the other.
 	/// </summary>
 	Invalid = -1,
 
@@ -891,7 +901,7 @@
 {
 	/// <summary>
 	/// The upper-case members follow the same order as the ItemID blocks: GLOBE 0 through GRIMOIRE
-	/// 4, with NUM 5.
+	/// 4, with NUM 5. A new type also needs its own branch in EnumConvert.toItemType.
 	/// </summary>
 	INVALID = -1,
 
@@ -928,6 +938,7 @@
 	/// <summary>
 	/// U 0, D 1, L 2, R 3 is the same letter order as MapTileType's single-direction entries, where
 	/// Col_All_U through Col_All_R are 1 to 4, that is, this value plus 1.
+	/// EnumConvert.toMapTileType gives those entries and their large-tile counterparts.
 	/// </summary>
 	Invalid = -1,
 	
@@ -1774,3 +1785,201 @@
 
 	Num,
 }
+
+//--------------------------------------------------------------
+// <T>列挙型の変換</T>
+//--------------------------------------------------------------
+/// <summary>
+/// Conversions between enumerations whose members share a meaning but not a value. Every method
+/// returns the Invalid member of the target type when the input has no counterpart there, which
+/// includes Invalid and Num.
+/// </summary>
+public static class EnumConvert
+{
+	/// <summary>
+	/// Gives the face button that carries the same name as the action type.
+	/// </summary>
+	public static BtnID toBtnID( ActionType type )
+	{
+		switch( type )
+		{
+		case ActionType.Square:		return BtnID.Square;
+		case ActionType.Cross:		return BtnID.Cross;
+		case ActionType.Triangle:	return BtnID.Triangle;
+		case ActionType.Circle:		return BtnID.Circle;
+		}
+
+		return BtnID.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the action type of a face button; all other buttons give Invalid.
+	/// </summary>
+	public static ActionType toActionType( BtnID btn )
+	{
+		switch( btn )
+		{
+		case BtnID.Square:		return ActionType.Square;
+		case BtnID.Cross:		return ActionType.Cross;
+		case BtnID.Triangle:	return ActionType.Triangle;
+		case BtnID.Circle:		return ActionType.Circle;
+		}
+
+		return ActionType.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the collision direction that a character direction points to.
+	/// </summary>
+	public static MapColDir toMapColDir( CharaDir dir )
+	{
+		switch( dir )
+		{
+		case CharaDir.Down:		return MapColDir.D;
+		case CharaDir.Left:		return MapColDir.L;
+		case CharaDir.Right:	return MapColDir.R;
+		case CharaDir.Up:		return MapColDir.U;
+		}
+
+		return MapColDir.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the character direction that a collision direction points to.
+	/// </summary>
+	public static CharaDir toCharaDir( MapColDir dir )
+	{
+		switch( dir )
+		{
+		case MapColDir.U:	return CharaDir.Up;
+		case MapColDir.D:	return CharaDir.Down;
+		case MapColDir.L:	return CharaDir.Left;
+		case MapColDir.R:	return CharaDir.Right;
+		}
+
+		return CharaDir.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the single-direction collision tile with the same letter as the direction, from the
+	/// Col_Grand entries if isGrand is set and from the Col_All entries otherwise.
+	/// </summary>
+	public static MapTileType toMapTileType( MapColDir dir, bool isGrand )
+	{
+		switch( dir )
+		{
+		case MapColDir.U:	return isGrand ? MapTileType.Col_Grand_U : MapTileType.Col_All_U;
+		case MapColDir.D:	return isGrand ? MapTileType.Col_Grand_D : MapTileType.Col_All_D;
+		case MapColDir.L:	return isGrand ? MapTileType.Col_Grand_L : MapTileType.Col_All_L;
+		case MapColDir.R:	return isGrand ? MapTileType.Col_Grand_R : MapTileType.Col_All_R;
+		}
+
+		return MapTileType.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the charge effect of a level; None has no effect and gives Invalid.
+	/// </summary>
+	public static EffectID toEffectID( ChargeLevel level )
+	{
+		switch( level )
+		{
+		case ChargeLevel.Lv1:	return EffectID.Charge_Lv1;
+		case ChargeLevel.Lv2:	return EffectID.Charge_Lv2;
+		case ChargeLevel.Lv3:	return EffectID.Charge_Lv3;
+		}
+
+		return EffectID.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the item ID of an expendable.
+	/// </summary>
+	public static ItemID toItemID( ExpendItemID id )
+	{
+		switch( id )
+		{
+		case ExpendItemID.Herb:		return ItemID.Expend_Herb;
+		case ExpendItemID.Potion:	return ItemID.Expend_Potion;
+		case ExpendItemID.Ether:	return ItemID.Expend_Ether;
+		case ExpendItemID.Carrot:	return ItemID.Expend_Carrot;
+		case ExpendItemID.Panacea:	return ItemID.Expend_Panacea;
+		case ExpendItemID.Elixir:	return ItemID.Expend_Elixir;
+		}
+
+		return ItemID.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the expendable of an item ID. Other items, and the numbered expendable placeholders,
+	/// give Invalid.
+	/// </summary>
+	public static ExpendItemID toExpendItemID( ItemID id )
+	{
+		switch( id )
+		{
+		case ItemID.Expend_Herb:	return ExpendItemID.Herb;
+		case ItemID.Expend_Potion:	return ExpendItemID.Potion;
+		case ItemID.Expend_Ether:	return ExpendItemID.Ether;
+		case ItemID.Expend_Carrot:	return ExpendItemID.Carrot;
+		case ItemID.Expend_Panacea:	return ExpendItemID.Panacea;
+		case ItemID.Expend_Elixir:	return ExpendItemID.Elixir;
+		}
+
+		return ExpendItemID.Invalid;
+	}
+
+	/// <summary>
+	/// Gives the type of an item from the ItemID block that holds it. The blocks are tested from
+	/// the last to the first, each by its first member.
+	/// </summary>
+	public static ItemType toItemType( ItemID id )
+	{
+		if( id <= ItemID.Invalid || id >= ItemID.Num ){
+			return ItemType.INVALID;
+		}
+
+		if( id >= ItemID.Grimoire_MagicRay_Lv1 ){
+			return ItemType.GRIMOIRE;
+		}
+		if( id >= ItemID.Expend_Herb ){
+			return ItemType.EXPEND;
+		}
+		if( id >= ItemID.Stone_HpPlus ){
+			return ItemType.STONE;
+		}
+		if( id >= ItemID.Bracelet_01_N ){
+			return ItemType.BRACELET;
+		}
+
+		return ItemType.GLOBE;
+	}
+
+	/// <summary>
+	/// Gives the type of the items that an item list holds.
+	/// </summary>
+	public static ItemType toItemType( ItemListID id )
+	{
+		switch( id )
+		{
+		case ItemListID.Globe:	return ItemType.GLOBE;
+		case ItemListID.Stone:	return ItemType.STONE;
+		}
+
+		return ItemType.INVALID;
+	}
+
+	/// <summary>
+	/// Gives the item list of a type; types without a list give Invalid.
+	/// </summary>
+	public static ItemListID toItemListID( ItemType type )
+	{
+		switch( type )
+		{
+		case ItemType.GLOBE:	return ItemListID.Globe;
+		case ItemType.STONE:	return ItemListID.Stone;
+		}
+
+		return ItemListID.Invalid;
+	}
+}
